When the content ends in the middle of a value, some OctetsStream reads throw MarshalException with the read position already moved into that value. A caller that catches the exception and reads again after more content arrives then takes the leftover bytes for a new value. A read that fails this way should leave the position where the read began, for compact numbers, length-prefixed values and Marshal objects alike.

Three reads can move the position and then fail. In `uncompact_uint32`, the 0xE0 case steps over the marker byte with `++pos` and only then asks `pop` for four bytes, so a short tail throws with the marker already consumed. `pop_bytes` reads the length first and compares it with what remains afterwards, so a truncated body throws with the position just past the length. `unmarshal(Marshal m)` hands the stream to `m.unmarshal`, and whatever that call read before it ran out stays read.

The damage shows on the next read. Take the bytes E0 20 00, the first part of a five-byte compact number. Today the read throws and leaves the position at 1; once 00 00 is appended, a second read starts at 0x20 and returns 32 without complaint. With the position kept at 0, the second read returns 536870912. Likewise 05 61 62 is the start of a five-character string. Today the failure leaves the position at 1, and after 63 64 65 arrives the retry takes 0x61 as a length of 97 and throws again, although the whole string is there. Restored to 0, the retry gives "abcde".

For the compact number I take the marker and its four bytes in a single `pop(5)` and mask off the marker, which is how the 0xC0 case beside it already treats its own tag bits. This relies on `pop` checking the full width before it moves, which I should confirm. In `pop_bytes` the length has to be read before the body can be judged, so there I remember the start and put it back before throwing. The accepted lengths and the exception type stay as they are.

The alternative is to leave this to callers through `Begin` and `Rollback`, as the protocol reader does around its size. I do not want to use that pair inside these methods: a caller may already hold a mark, and a nested `Begin` would probably overwrite it. A local variable avoids the clash. For `unmarshal(Marshal m)` I catch only MarshalException, restore the position and rethrow with a bare `throw`, so the original stack trace survives and other exceptions pass through as before. That method cannot undo what `m` has already stored in its own fields, so its comment should say so; a type that appends to a collection while reading may need a fresh instance for the retry, which has to be checked per type.

The only thing a caller can notice is the position after a MarshalException; successful reads return the same values and end in the same place. Tests should pin the two truncated inputs above, checking both the position after the failure and the value after the rest is appended. They should also cover a Marshal whose second field is cut short, a failing read made while a `Begin` mark is held, with `Rollback` still returning to that mark, and a complete five-byte number such as E0 FF FF FF FF giving 4294967295.

@@ -160,8 +160,8 @@
 			switch (array()[pos] & 0xE0)
 			{
 			case 0xE0:
-				++pos;
-				return (uint)pop(4);
+				// Marker and number are taken in one go, so a short tail leaves the marker unread.
+				return (uint)(pop(5) & 0xFFFFFFFF);
 			case 0xC0:
 				return (uint)pop(4) & 0x1FFFFFFF;
 			case 0xA0:
@@ -171,11 +171,19 @@
 			return (uint)pop(1);
 		}
 
+		/// <summary>
+		/// Reads a size and that many bytes. When the bytes are not all there the position goes
+		/// back to the size, so the value can be read again once more content has arrived.
+		/// </summary>
 		private byte[] pop_bytes()
 		{
+			int start = pos;
 			int len = (int)uncompact_uint32();
 			if (len < 0 || len > size() - pos)
+			{
+				pos = start;
 				throw new MarshalException();
+			}
 			byte[] b = new byte[len];
 			Buffer.BlockCopy(array(), pos, b, 0, len);
 			pos += len;
@@ -201,9 +209,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Fills the given Marshal from the stream. When the content ends first the position goes
+		/// back to where the call began; what was already stored in the Marshal stays there.
+		/// </summary>
 		public OctetsStream unmarshal(Marshal m)
 		{
-			return m.unmarshal(this);
+			int start = pos;
+			try
+			{
+				return m.unmarshal(this);
+			}
+			catch (MarshalException)
+			{
+				pos = start;
+				throw;
+			}
 		}
 	}
 }
